The sampler pretreatment can list the sources and destinations a device offers, but it cannot say whether one particular source or destination is among them. Code holding a single value, such as a draw source from a stored program, must build the labelled list and search it, or repeat the capability conditions itself. Please make it possible to ask this directly for valve, draw and mix sources and for eject, needle and wash destinations. The answer must always agree with the matching list, and a value no list contains counts as not offered. The lists keep their entries and order.

The option lists for sources and destinations are the only place here where the rule about what a device offers is written down. Each one appends labelled entries and guards some of them with a capability flag: the sample-plus source of a valve needs IsHipAls, the flush solvent and plug position of a draw need IsHipAls and IsDualLoop, and the seat as an eject destination needs FlexCubeInstalled to be false. The rule therefore exists only as a side effect of filling a list for an editor.

That suits a combo box and nothing else. An instruction holds one value, not a list, and the natural question is whether that value makes sense on the configured device. To answer it today, a caller either builds the list and looks for its value among the EnumerationValue entries, or writes the capability test again. I know that the draw, eject, mix, valve and wash instructions already reach through Root.Configuration.DeviceCapability for themselves, some of them testing IsHipAls directly, so a further copy of the rule is the likely outcome if nothing better is offered.

The question matters because a pretreatment can be stored and loaded again. A program written for one sampler may probably be opened against a configuration with different capabilities, and then a value such as DrawSourceEnum.Source_FlushSolvent can sit in an instruction although the list for the current device has no such entry. Being able to detect that is the point. What to do about it, whether to warn, reset or refuse, belongs to the caller, and I do not decide it here.

I want one yes-or-no check per enum, placed directly beneath the list it belongs to: IsValveSourceOffered, IsDrawSourceOffered, IsMixSourceOffered, IsEjectDestinationOffered, IsNeedleDestinationOffered and IsNeedleWashDestinationOffered. Each takes the value first and then the same argument its list takes. That is the device capability in five cases and the whole SamplerConfig for eject, since the seat depends on the flex cube, which is read from the configuration.

One alternative is to implement each check by calling the list and searching it. That would guarantee agreement for free, but it allocates a list and fetches resource labels only to throw them away, and it leans on how EnumerationValue exposes the value it was built with, which I would have to check first. A switch over the enum states the rule plainly and needs nothing beyond the flags already used in these methods.

The opposite danger is two statements of the same rule that drift apart. So I let the lists ask the checks for their conditional entries instead of reading the flags themselves. When somebody later changes which devices offer the flush port, the case in IsNeedleWashDestinationOffered is the place to do it, and the list follows. The unconditional entries still appear in both places, as plain additions in the list and as cases returning true in the check, which is a modest price for keeping the list code readable.

The grouping inside the lists stays as it is. The draw list keeps its nested block: the outer condition asks about Source_ActPosPlusLocationOffset, the inner one about Source_FlushSolvent, and the plug position is added along with the flush solvent because both share one case in the check. The needle list has the same shape with Dest_Seat and Dest_Upmost, and the eject list keeps Dest_Waste beside the sample-plus destination. Since the nesting and the Add calls do not move, the order of entries cannot change.

The mix list is the odd one, because its condition selects between two alternatives rather than adding to a common base. On an IsAls device only seat and air are offered, so the check returns true for those two and the negation of IsAls for the other four. The list then takes its short branch when Source_ActPos is not offered, which is exactly when IsAls is true. That reads a little less directly than the flag did, so I put a brief comment on it.

For a concrete draw case, take a device with IsDualLoop true and IsHipAls false. Today the outer condition fails, so neither flush solvent nor plug position reaches the list, although the device is dual loop. With the new lines IsDrawSourceOffered for Source_FlushSolvent evaluates false and true, giving false, and the list is still without the entry. If both flags are true the check gives true, and the list contains the flush solvent followed by the plug position, as it does now.

For eject, take a device with IsHipAls true and FlexCubeInstalled false. The present lines add sample plus, waste and then the seat. With the new lines Dest_ActPosPlusLocationOffset and Dest_Waste both answer true from IsHipAls, Dest_Seat answers true because no flex cube is installed, and the list appends the same three in the same order. Installing a flex cube turns only the seat to false. The seat answer does not consult IsHipAls at all, which matches the separate condition it has today.

Every check ends in a default that returns false. An enum may have members that no list offers, and a stored number could even lie outside the declared members. Treating the unknown as offered would defeat the purpose, whereas false says precisely what the list says: there is no such entry. The consequence is that a new enum member has to be given a case before its check accepts it, and a conditional entry that asks the check will not show up in the list until that happens.

Nothing changes for present callers. The list methods keep their names, parameters and return type, and the checks are purely additional. I make them public static like the lists, because code that can obtain a list should be able to ask about a single value too. I leave the capability tests in the instruction classes alone; some of them could probably use the new checks later, but each would need its own look at what it is really deciding.

A test should pin the agreement rather than the individual cases alone. For each of the four combinations of IsHipAls and IsDualLoop, every member of the valve source, draw source, needle destination and wash source enums should be offered exactly when the corresponding list contains it. The mix check wants the same comparison with IsAls on and off, and the eject check wants IsHipAls crossed with FlexCubeInstalled.

Two further assertions are worth having. One compares the complete order of each list with its present order, since an editor may well rely on positions. The other passes a value outside the enum, such as a cast of a large integer, and expects false rather than an exception. Together they cover the two ways this could go wrong: a list that quietly shifts, and a check that says yes to something the user can never select.

@@ -230,11 +230,31 @@
             result.Add(new EnumerationValue(PRE.String_Source_Seat, ValveSourceEnum.Source_Seat));
             result.Add(new EnumerationValue(PRE.String_Source_Air, ValveSourceEnum.Source_Air));
             result.Add(new EnumerationValue(PRE.String_Source_VialPlus, ValveSourceEnum.Source_ActPosPlusVial));
-            if (deviceCapability.SupportedSamplerCapabilities.IsHipAls)
+            if (IsValveSourceOffered(ValveSourceEnum.Source_ActPosPlusLocationOffset, deviceCapability))
             {
                 result.Add(new EnumerationValue(PRE.String_Source_SamplePlus, ValveSourceEnum.Source_ActPosPlusLocationOffset));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the valve source list above contains the given source for the device.
+        /// </summary>
+        public static bool IsValveSourceOffered(ValveSourceEnum source, SamplerDeviceCapabilityType deviceCapability)
+        {
+            switch (source)
+            {
+                case ValveSourceEnum.Source_ActPos:
+                case ValveSourceEnum.Source_Location:
+                case ValveSourceEnum.Source_Seat:
+                case ValveSourceEnum.Source_Air:
+                case ValveSourceEnum.Source_ActPosPlusVial:
+                    return true;
+                case ValveSourceEnum.Source_ActPosPlusLocationOffset:
+                    return deviceCapability.SupportedSamplerCapabilities.IsHipAls;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -250,10 +270,10 @@
             result.Add(new EnumerationValue(PRE.String_Source_Seat, DrawSourceEnum.Source_Seat));
             result.Add(new EnumerationValue(PRE.String_Source_Air, DrawSourceEnum.Source_Air));
             result.Add(new EnumerationValue(PRE.String_Source_VialPlus, DrawSourceEnum.Source_ActPosPlusVial));
-            if (deviceCapability.SupportedSamplerCapabilities.IsHipAls)
+            if (IsDrawSourceOffered(DrawSourceEnum.Source_ActPosPlusLocationOffset, deviceCapability))
             {
                 result.Add(new EnumerationValue(PRE.String_Source_SamplePlus, DrawSourceEnum.Source_ActPosPlusLocationOffset));
-                if (deviceCapability.SupportedSamplerCapabilities.IsDualLoop)
+                if (IsDrawSourceOffered(DrawSourceEnum.Source_FlushSolvent, deviceCapability))
                 {
                     result.Add(new EnumerationValue(PRE.String_Source_Flush, DrawSourceEnum.Source_FlushSolvent));
                     result.Add(new EnumerationValue(PRE.String_Source_Plug, DrawSourceEnum.Source_PlugPos));
@@ -263,6 +283,29 @@
         }
 
         /// <summary>
+        /// Tells whether the draw source list above contains the given source for the device.
+        /// </summary>
+        public static bool IsDrawSourceOffered(DrawSourceEnum source, SamplerDeviceCapabilityType deviceCapability)
+        {
+            switch (source)
+            {
+                case DrawSourceEnum.Source_ActPos:
+                case DrawSourceEnum.Source_Location:
+                case DrawSourceEnum.Source_Seat:
+                case DrawSourceEnum.Source_Air:
+                case DrawSourceEnum.Source_ActPosPlusVial:
+                    return true;
+                case DrawSourceEnum.Source_ActPosPlusLocationOffset:
+                    return deviceCapability.SupportedSamplerCapabilities.IsHipAls;
+                case DrawSourceEnum.Source_FlushSolvent:
+                case DrawSourceEnum.Source_PlugPos:
+                    return deviceCapability.SupportedSamplerCapabilities.IsHipAls && deviceCapability.SupportedSamplerCapabilities.IsDualLoop;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The two branches do not overlap: an ALS device gets only seat and air (2 entries), while
         /// every other device gets six sources. Unlike the draw and valve lists, the "sample plus"
         /// entry here is not tied to HipAls.
@@ -270,7 +313,8 @@
         public static List<EnumerationValue> GetSamplerMixSourceEnumStringList(SamplerDeviceCapabilityType deviceCapability)
         {
             List<EnumerationValue> result = new List<EnumerationValue>();
-            if (deviceCapability.SupportedSamplerCapabilities.IsAls)
+            // A device that does not offer the sample position (ALS) is left with seat and air.
+            if (!IsMixSourceOffered(MixSourceEnum.Source_ActPos, deviceCapability))
             {
                 result.Add(new EnumerationValue(PRE.String_Source_Seat, MixSourceEnum.Source_Seat));
                 result.Add(new EnumerationValue(PRE.String_Source_Air, MixSourceEnum.Source_Air));
@@ -288,6 +332,26 @@
         }
 
         /// <summary>
+        /// Tells whether the mix source list above contains the given source for the device.
+        /// </summary>
+        public static bool IsMixSourceOffered(MixSourceEnum source, SamplerDeviceCapabilityType deviceCapability)
+        {
+            switch (source)
+            {
+                case MixSourceEnum.Source_Seat:
+                case MixSourceEnum.Source_Air:
+                    return true;
+                case MixSourceEnum.Source_ActPos:
+                case MixSourceEnum.Source_Location:
+                case MixSourceEnum.Source_ActPosPlusVial:
+                case MixSourceEnum.Source_ActPosPlusLocationOffset:
+                    return !deviceCapability.SupportedSamplerCapabilities.IsAls;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the whole configuration because it needs FlexCubeInstalled as well as the
         /// capabilities. The base list has 3 entries, HipAls adds 2, and a missing flex cube adds
         /// the seat last; a HipAls device without a flex cube therefore gets 6 entries with the
@@ -300,17 +364,39 @@
             result.Add(new EnumerationValue(PRE.String_Destination_Location, EjectDestinationEnum.Dest_Location));
             result.Add(new EnumerationValue(PRE.String_Destination_VialPlus, EjectDestinationEnum.Dest_ActPosPlusVial));
 
-            if (config.DeviceCapability.SupportedSamplerCapabilities.IsHipAls)
+            if (IsEjectDestinationOffered(EjectDestinationEnum.Dest_ActPosPlusLocationOffset, config))
             {
                 result.Add(new EnumerationValue(PRE.String_Destination_SamplePlus, EjectDestinationEnum.Dest_ActPosPlusLocationOffset));
                 result.Add(new EnumerationValue(PRE.String_Destination_Waste, EjectDestinationEnum.Dest_Waste));
             }
-            // Seat is offered as an eject destination only when no flex cube is installed.
-            if (!config.FlexCubeInstalled)
+            if (IsEjectDestinationOffered(EjectDestinationEnum.Dest_Seat, config))
             {
                 result.Add(new EnumerationValue(PRE.String_Destination_Seat, EjectDestinationEnum.Dest_Seat));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the eject destination list above contains the given destination for the
+        /// configuration.
+        /// </summary>
+        public static bool IsEjectDestinationOffered(EjectDestinationEnum destination, SamplerConfig config)
+        {
+            switch (destination)
+            {
+                case EjectDestinationEnum.Dest_ActPos:
+                case EjectDestinationEnum.Dest_Location:
+                case EjectDestinationEnum.Dest_ActPosPlusVial:
+                    return true;
+                case EjectDestinationEnum.Dest_ActPosPlusLocationOffset:
+                case EjectDestinationEnum.Dest_Waste:
+                    return config.DeviceCapability.SupportedSamplerCapabilities.IsHipAls;
+                case EjectDestinationEnum.Dest_Seat:
+                    // Seat is offered as an eject destination only when no flex cube is installed.
+                    return !config.FlexCubeInstalled;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -324,10 +410,10 @@
             result.Add(new EnumerationValue(PRE.String_Destination_Sample, NeedleDestinationEnum.Dest_ActPos));
             result.Add(new EnumerationValue(PRE.String_Destination_Location, NeedleDestinationEnum.Dest_Location));
             result.Add(new EnumerationValue(PRE.String_Destination_VialPlus, NeedleDestinationEnum.Dest_ActPosPlusVial));
-            if (deviceCapability.SupportedSamplerCapabilities.IsHipAls)
+            if (IsNeedleDestinationOffered(NeedleDestinationEnum.Dest_ActPosPlusLocationOffset, deviceCapability))
             {
                 result.Add(new EnumerationValue(PRE.String_Destination_SamplePlus, NeedleDestinationEnum.Dest_ActPosPlusLocationOffset));
-                if (deviceCapability.SupportedSamplerCapabilities.IsDualLoop)
+                if (IsNeedleDestinationOffered(NeedleDestinationEnum.Dest_Seat, deviceCapability))
                 {
                     result.Add(new EnumerationValue(PRE.String_Destination_Seat, NeedleDestinationEnum.Dest_Seat));
                     result.Add(new EnumerationValue(PRE.String_Destination_Upmost, NeedleDestinationEnum.Dest_Upmost));
@@ -337,6 +423,28 @@
         }
 
         /// <summary>
+        /// Tells whether the needle destination list above contains the given destination for the
+        /// device.
+        /// </summary>
+        public static bool IsNeedleDestinationOffered(NeedleDestinationEnum destination, SamplerDeviceCapabilityType deviceCapability)
+        {
+            switch (destination)
+            {
+                case NeedleDestinationEnum.Dest_ActPos:
+                case NeedleDestinationEnum.Dest_Location:
+                case NeedleDestinationEnum.Dest_ActPosPlusVial:
+                    return true;
+                case NeedleDestinationEnum.Dest_ActPosPlusLocationOffset:
+                    return deviceCapability.SupportedSamplerCapabilities.IsHipAls;
+                case NeedleDestinationEnum.Dest_Seat:
+                case NeedleDestinationEnum.Dest_Upmost:
+                    return deviceCapability.SupportedSamplerCapabilities.IsHipAls && deviceCapability.SupportedSamplerCapabilities.IsDualLoop;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// "As method" and location are always offered; the flush port is appended only on HipAls
         /// devices.
         /// </summary>
@@ -345,11 +453,28 @@
             List<EnumerationValue> result = new List<EnumerationValue>();
             result.Add(new EnumerationValue(PRE.String_Destination_AsMethod, WashSourceEnum.WashSource_AsMethod));
             result.Add(new EnumerationValue(PRE.String_Destination_Location, WashSourceEnum.WashSource_Location));
-            if (deviceCapability.SupportedSamplerCapabilities.IsHipAls)
+            if (IsNeedleWashDestinationOffered(WashSourceEnum.WashSource_FlushPort, deviceCapability))
             {
                 result.Add(new EnumerationValue(PRE.String_Destination_Flushport, WashSourceEnum.WashSource_FlushPort));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the wash destination list above contains the given entry for the device.
+        /// </summary>
+        public static bool IsNeedleWashDestinationOffered(WashSourceEnum destination, SamplerDeviceCapabilityType deviceCapability)
+        {
+            switch (destination)
+            {
+                case WashSourceEnum.WashSource_AsMethod:
+                case WashSourceEnum.WashSource_Location:
+                    return true;
+                case WashSourceEnum.WashSource_FlushPort:
+                    return deviceCapability.SupportedSamplerCapabilities.IsHipAls;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
